Pieces with a very tall or very wide picture lose the picture's proportions as soon as one side meets a size limit. Adding such a picture to the room, enlarging or shrinking it evenly, and restoring its shape all squash or stretch it, and after an uneven stop the next resize carries on from the distorted shape. The picture should keep its proportions in all three cases, even if the width must then differ from the usual or current one. Only a picture too extreme for any allowed size may still be distorted. Ordinary pictures, round pieces and one-sided resizing should behave as they do today.

The three operations share one weakness: each settles the width first, derives the height from the proportions, and then clamps the height on its own. When that last clamp does something, the height no longer belongs to the width. `Resize` does it with `Math.Clamp(newHeight, min, max)`, `RestoreShape` with the clamp around `TypedHeight`, and `PictureObject` with `Math.Clamp(height, 100, FloorUnits.Whole)`. All three promise proportions in their summaries, so this is a gap between what they say and what they do at the limits.

A new picture object shows it most plainly. The midpoint of 5000 implies a room of 10000 units. A picture of 100 by 1000 pixels starts at width 1200 and wants a height of 12000, which is cut to 10000. The object comes out about 8.3 times as tall as it is wide instead of 10. The other way round, 3000 by 200 wants a height of 80, gets 100, and shows at 12 to 1 instead of 15 to 1.

`Resize` is worse because the error stays. Take a decor piece of 0.4 by 0.96 with a picture, enlarged by 400 on both sides. The width becomes 0.44, the height would be 1.056 and stops at 1, so the ratio falls from 2.4 to about 2.27. Shrinking by 400 then computes from that damaged pair and gives 0.40 by about 0.909. One step up and one step down leaves the piece a different shape, although both steps were even.

The remedy is to limit the width to the range in which the height is legal too. For given proportions, the lowest usable width is the larger of the minimum and the width at which the height equals the minimum; the highest is the mirror image with the maximum. Clamping the wanted width into that range gives the nearest size that satisfies both limits and keeps the shape. I put this into one private helper, `FitShape`, next to `Limits`, because three copies of the same small calculation would probably drift apart.

With it, the tall picture becomes 1000 by 10000 and the wide one 1500 by 100, both exact. The 0.4 by 0.96 piece grows to about 0.4167 by 1 and stops there; a step of 400 back gives about 0.3767 by 0.904, still 2.4 to 1. It does not return to precisely 0.4, since the last upward step was a partial one, but that is how a width held at its limit behaves already, and the shape survives.

I considered mending `TypedHeight` instead, but it returns only a height, so it has no means of moving the width. The floor editor dialog also calls it directly to set an item's height from its width, and that should get the same number as now. I also considered refusing a resize step that would cross a limit. That would leave a piece stuck a little short of the largest size, whereas today it can reach it. Stopping exactly at the limit is kinder to the user.

Some proportions fit no allowed size at all. For decor the limits run from 100 units to the whole room, so anything beyond 100 to 1 has an empty range. `Math.Clamp` throws when its lower bound exceeds its upper one, so this case has to be caught first. There I give the longer side the maximum and the shorter one the minimum, which is the least distortion the limits permit. A final clamp on the height remains only so that floating-point rounding cannot push it a hair past a limit.

Unknown picture dimensions count as square in the helper, so a new object with such a picture stays 1200 by 1200. In `Resize` I require a positive height as well as a positive width before speaking of proportions; a piece without height has none to keep and takes the plain step path. Round pieces still get the same value for both sides, and a resize with different steps still clamps each side separately, because there the user is asking for a new shape.

One consequence deserves notice: `RestoreShape` may now return a width other than the one passed in, either because the height would cross a limit or because that width was itself outside the limits. Its summary has to say so. The result is already a pair, so its caller probably applies both values, but that still has to be checked. Inside the range the multiplication and division run in the same order as before, so ordinary sizes do not shift even by rounding.

Tests should pin the two new-picture examples, the up-and-down sequence with its ratio of 2.4, and a restore in which the width must give way. A picture of 1 by 200 should yield 100 by 10000 without an exception. Beside those, an ordinary picture of 800 by 600 should still give 1200 by 900, and a round object should stay 1200 on both sides.

@@ -75,6 +75,26 @@
         ? (100 / Whole, 1)
         : (FloorUnits.MinTableSize / Whole, FloorUnits.MaxTableSize / Whole);
 
+    /// <summary>
+    /// The size nearest to <paramref name="width"/> that has the given proportions with both sides
+    /// within the limits. Unknown proportions count as square; where no size within the limits has
+    /// the proportions, the longer side is the largest and the shorter one the smallest allowed.
+    /// </summary>
+    private static (double Width, double Height) FitShape(double width, double shapeWidth, double shapeHeight, bool isDecor)
+    {
+        var (min, max) = Limits(isDecor);
+        if (shapeWidth <= 0 || shapeHeight <= 0) (shapeWidth, shapeHeight) = (1, 1);
+
+        // The widths at which the height is within the limits too.
+        var narrowest = Math.Max(min, min * shapeWidth / shapeHeight);
+        var widest = Math.Min(max, max * shapeWidth / shapeHeight);
+        if (narrowest > widest) return shapeHeight > shapeWidth ? (min, max) : (max, min);
+
+        var newWidth = Math.Clamp(width, narrowest, widest);
+        // The height is clamped only against rounding.
+        return (newWidth, Math.Clamp(newWidth * shapeHeight / shapeWidth, min, max));
+    }
+
     /// <summary>Whether a table is too small to be tapped on the floor screen.</summary>
     public static bool TooSmall(double width, double height, double aspect)
     {
@@ -91,27 +111,28 @@
         pictureWidth > 0 && pictureHeight > 0 ? width * pictureHeight / pictureWidth : width;
 
     /// <summary>
-    /// A piece made larger or smaller by steps in floor units: a round one stays round, one with
-    /// a picture keeps its proportions when both sides change, and both stay within the limits.
+    /// A piece made larger or smaller by steps in floor units: a round one stays round, and both
+    /// sides stay within the limits. One with a picture keeps its proportions when both sides
+    /// change alike, and stops where the first of them reaches its limit.
     /// </summary>
     public static (double Width, double Height) Resize(double width, double height, bool isDecor, bool hasPicture,
         bool round, int widthStep, int heightStep)
     {
+        var wantedWidth = width + widthStep / Whole;
+        if (!round && hasPicture && widthStep == heightStep && width > 0 && height > 0)
+            return FitShape(wantedWidth, width, height, isDecor);
+
         var (min, max) = Limits(isDecor);
-        var newWidth = Math.Clamp(width + widthStep / Whole, min, max);
-        if (round) return (newWidth, newWidth);
-        var newHeight = hasPicture && widthStep == heightStep && width > 0
-            ? height * newWidth / width
-            : height + heightStep / Whole;
-        return (newWidth, Math.Clamp(newHeight, min, max));
-    }
-
-    /// <summary>The size at which a piece shows its picture undistorted, keeping its width.</summary>
-    public static (double Width, double Height) RestoreShape(double width, int pictureWidth, int pictureHeight, bool isDecor)
-    {
-        var (min, max) = Limits(isDecor);
-        return (width, Math.Clamp(TypedHeight(width, pictureWidth, pictureHeight), min, max));
-    }
+        var newWidth = Math.Clamp(wantedWidth, min, max);
+        return (newWidth, round ? newWidth : Math.Clamp(height + heightStep / Whole, min, max));
+    }
+
+    /// <summary>
+    /// The size at which a piece shows its picture undistorted. It keeps its width, unless a side
+    /// would then pass a limit: the width gives way before the proportions do.
+    /// </summary>
+    public static (double Width, double Height) RestoreShape(double width, int pictureWidth, int pictureHeight, bool isDecor) =>
+        FitShape(width, pictureWidth, pictureHeight, isDecor);
 
     /// <summary>The size of the first piece picked, for another: a round one takes the width for both sides.</summary>
     public static (double Width, double Height) SameSize(double width, double height, bool isDecor, bool round)
@@ -205,14 +226,17 @@
         _ => new(Guid.Empty, sectionId, FloorObjectKind.Shape, 5000, 5000, 1800, 1000, 0, TableShape.Square, null, null, null),
     };
 
-    /// <summary>An object showing <paramref name="picture"/> in the middle of the room, in its proportions.</summary>
+    /// <summary>
+    /// An object showing <paramref name="picture"/> in the middle of the room, in its proportions:
+    /// 1200 wide, or as near to that as a very tall or very wide picture allows.
+    /// </summary>
     public static FloorObject PictureObject(Guid sectionId, ImportedPicture picture, TableShape shape)
     {
         ArgumentNullException.ThrowIfNull(picture);
-        const int width = 1200;
-        var height = shape == TableShape.Round ? width
-            : (int)Math.Round(TypedHeight(width / Whole, picture.Width, picture.Height) * Whole);
-        return new FloorObject(Guid.Empty, sectionId, FloorObjectKind.Picture, 5000, 5000, width,
-            Math.Clamp(height, 100, FloorUnits.Whole), 0, shape, picture.FileName, null, null);
+        const double usual = 1200 / Whole;
+        var (width, height) = shape == TableShape.Round ? (usual, usual)
+            : FitShape(usual, picture.Width, picture.Height, isDecor: true);
+        return new FloorObject(Guid.Empty, sectionId, FloorObjectKind.Picture, 5000, 5000,
+            (int)Math.Round(width * Whole), (int)Math.Round(height * Whole), 0, shape, picture.FileName, null, null);
     }
 }
